The game manager's state switch does too many jobs at once. SetState spells out every panel to hide, and the Play branch holds the whole random mission draw inline, with its filtering and index comment, in the middle of the panel logic. The manual's panel toggle and its pause flag are written out twice, once for showing and once for hiding, so they could drift apart. I want the state switch to read as plain screen changes and the manual's panel and pause to be kept together. Every screen, mission pick and pause must behave exactly as today.

Right now SetState opens by switching off four objects one after another: the intro panel, the manual panel, the gameplay object and the result manager object. It then stores the new state and branches. The Intro branch turns on one panel. The Result branch turns on the result manager and hands it the elapsed time and the cleared flag. The Play branch is the heavy one. It builds an array of missions that are non-null and pass DefinesPlayableMission, carries a three-line comment about how the integer Random.Range excludes its upper bound, assigns CurrentMission, and only then activates and starts the gameplay object. Because of that, "what screen do we show" and "which mission do we play" are mixed together in one method.

Both parts work. The trouble is readability, and where the knowledge lives. The list of panels that count as "everything" sits inline at the top of SetState. The mission rule sits inside a case label as a local declaration, which is legal C# but hides a self-contained decision in a switch that should only pick a screen. Pulling the panel reset into a private HideAllPanels method and the mission draw into a private PickRandomPlayableMission method leaves SetState as a short, scannable map: hide everything, store the state, and per state either show the intro, pick a mission and start play, or show the result.

The manual has a related small duplication. ShowManual sets manualPanel active and calls gamePlay.SetManualPaused(true). HideManual does the mirror image with false. The two calls always carry the same boolean, so one private SetManualVisible(bool visible) that does both expresses the rule that the panel and the pause move together. ShowManual and HideManual stay public and keep their names, because UI buttons in the scene probably bind to them. They just forward true or false.

I could go further and replace hide-all-then-show with one SetActive per panel, driven by a comparison against the new state. That would cut more lines, but it changes behaviour. Today every transition deactivates the gameplay object before Play reactivates it, so a Play-to-Play transition through OnStartButton runs the object's disable and enable hooks again before StartGame. A direct "active = state == Play" write would skip that cycle. Keeping the explicit hide-all step inside HideAllPanels preserves the order exactly, so this is the safer split.

I also don't want HideAllPanels to call SetManualVisible(false), even though that would look tidy. SetState only deactivates manualPanel. It never calls SetManualPaused(false). Routing the reset through the manual helper would start unpausing gameplay on every state change, including Intro and Result, where gameplay is already inactive. Whether that is harmless depends on how JangbogiGamePlay handles the flag while disabled, and this refactor is not the place to find out. So HideAllPanels keeps the bare four SetActive(false) calls, and the header comment now says outright that hiding the manual as part of a state change does not resume play.

The order inside the Play branch matters and stays the same. CurrentMission is assigned first, then the gameplay object is activated, then StartGame runs. JangbogiGamePlay reads JangbogiGameManager.instance.CurrentMission when it starts, so the mission must be set before activation or StartGame. Replacing the inline block with "CurrentMission = PickRandomPlayableMission();" on the same line keeps that order.

PickRandomPlayableMission keeps the filter expression exactly: it skips nulls, then calls DefinesPlayableMission. The short-circuit matters, because reversing the checks would throw on an empty slot in the missions array. It keeps the Random.Range(0, playable.Length) call and the null fallback when nothing qualifies. The comment moves into the helper. Its last sentence used to say "CurrentMission is null", but the helper no longer assigns anything, so I reword it to say the result is null and play still starts. That keeps the comment true where it now sits.

Take a concrete case. The missions array has three slots: one null, one whose DefinesPlayableMission returns false, and one playable mission M. Today the filter leaves an array of length 1, Random.Range(0, 1) can only return 0, and CurrentMission becomes M. The new helper builds the same one-element array and returns M, and SetState assigns it before activating gameplay. If every slot is null or unplayable, both versions produce null, and gamePlay.StartGame still runs with no mission, just as before.

For the manual: calling ShowManual today sets manualPanel active and calls SetManualPaused(true). Afterwards it calls SetManualVisible(true), which does the same two things in the same order, panel first and then pause. HideManual gives SetActive(false) then SetManualPaused(false) in both versions. Nothing observable moves.

The class header comment describes the flow in prose, so I update it to name the two new helpers and the manual helper where it mentions each step. That way a reader who starts there can jump straight to them. The rest of that comment stays accurate: four panels hidden, mission drawn before play, the result handoff, the GoToResult guard, and the manual pausing around itself.

Nothing public changes. instance, currentState, CurrentMission with its private setter, gamePlay, gameDuration, and the button and signal methods that gameplay and the result manager call all keep their signatures. The host scene builder wires the same four serialized fields, and the test helper that reads CurrentMission through the manager still gets a value drawn by the same rule. System.Linq is still used, now inside the helper.

A test should pin down the things the refactor could break by accident. After OnStartButton, CurrentMission is one of the playable missions and never a null or unplayable entry. With no playable missions, CurrentMission is null and the state is still Play. After ShowManual the manual panel is active and gameplay is paused, and HideManual reverses both. After a state change while the manual is open, the manual panel is inactive and no unpause call has happened.

@@ -1,11 +1,12 @@
 /*
  * Moves one screen among the intro, play and result panels. SetState hides all four panels, the
- * manual included, and then shows only the one for the new state. Entering Play first draws
- * CurrentMission at random from the missions that are non-null and pass DefinesPlayableMission,
- * then starts the play panel. Entering Result hands the play panel's elapsed time and cleared flag
- * to the result manager. The three end signals share GoToResult, and its Play-only guard is what
- * turns a second signal into a no-op. ShowManual and HideManual pause and resume play around the
- * manual.
+ * manual included, through HideAllPanels, and then shows only the one for the new state. Entering
+ * Play first draws CurrentMission with PickRandomPlayableMission, at random from the missions that
+ * are non-null and pass DefinesPlayableMission, then starts the play panel. Entering Result hands
+ * the play panel's elapsed time and cleared flag to the result manager. The three end signals share
+ * GoToResult, and its Play-only guard is what turns a second signal into a no-op. ShowManual and
+ * HideManual pause and resume play around the manual through SetManualVisible, so the panel and the
+ * pause always move together. Hiding the manual as part of a state change does not resume play.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,10 +53,7 @@
 
         public void SetState(GameState newState)
         {
-            introPanel.SetActive(false);
-            manualPanel.SetActive(false);
-            gamePlay.gameObject.SetActive(false);
-            resultManager.gameObject.SetActive(false);
+            HideAllPanels();
 
             currentState = newState;
             switch (currentState)
@@ -64,11 +62,7 @@
                     introPanel.SetActive(true);
                     break;
                 case GameState.Play:
-                    JangbogiMissionConfig[] playable = missions.Where(m => m != null && m.DefinesPlayableMission()).ToArray();
-                    // Random.Range with ints excludes the upper bound, so with 3 playable missions
-                    // the index is 0, 1 or 2. With none, CurrentMission is null and play still
-                    // starts.
-                    CurrentMission = playable.Length > 0 ? playable[Random.Range(0, playable.Length)] : null;
+                    CurrentMission = PickRandomPlayableMission();
                     gamePlay.gameObject.SetActive(true);
                     gamePlay.StartGame();
                     break;
@@ -77,6 +71,25 @@
                     resultManager.SetData(gamePlay.GetElapsedTime(), gamePlay.IsMissionCleared());
                     break;
             }
+        }
+
+        private void HideAllPanels()
+        {
+            introPanel.SetActive(false);
+            manualPanel.SetActive(false);
+            gamePlay.gameObject.SetActive(false);
+            resultManager.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 플레이 가능한 미션 중 하나를 무작위로 고릅니다. 없으면 null.
+        /// </summary>
+        private JangbogiMissionConfig PickRandomPlayableMission()
+        {
+            JangbogiMissionConfig[] playable = missions.Where(m => m != null && m.DefinesPlayableMission()).ToArray();
+            // Random.Range with ints excludes the upper bound, so with 3 playable missions
+            // the index is 0, 1 or 2. With none, the result is null and play still starts.
+            return playable.Length > 0 ? playable[Random.Range(0, playable.Length)] : null;
         }
 
         private void GoToResult()
@@ -114,14 +127,18 @@
 
         public void ShowManual()
         {
-            manualPanel.SetActive(true);
-            gamePlay.SetManualPaused(true);
+            SetManualVisible(true);
         }
 
         public void HideManual()
         {
-            manualPanel.SetActive(false);
-            gamePlay.SetManualPaused(false);
+            SetManualVisible(false);
+        }
+
+        private void SetManualVisible(bool visible)
+        {
+            manualPanel.SetActive(visible);
+            gamePlay.SetManualPaused(visible);
         }
     }
 }
